Every screen-wide crossing of the breath attack runs at the same speed, so later passes feel no more dangerous than the first. Skill setup should optionally be able to make each successive pass faster. Attacks that don't ask for it must behave as they do now.

The constructor reads two values from its parameters, the damage and the range, and Move takes its step purely from `_Unit.Speed * Time.deltaTime`. Nothing in that step depends on how many passes are done, so a skill that repeats has no way to build up. Raising the unit's own Speed would quicken every movement alike, and changing it during the skill would mean restoring it afterwards on whatever path ends the state.

I prefer an optional third parameter holding the share of Speed gained per counted pass, applied only to the local step in Move. The factory hands its parameter array straight to this constructor, so it needs no change. Callers that pass two values leave the field at 0, the factor is 1 and the step is what it is today. A caller that already passes a third value would now have it read as a float; that is probably nobody, but it is worth checking.

The gain should apply only to real crossings: a target must be set and `CurrentRepeatCount` must still be below `RepeatCount`. Travel without a target, and movement once the count is reached, keep plain Speed. If the target disappears mid-crossing, the step falls back to the base value. A faster sweep probably also leaves characters in the flames for fewer frames, so whoever tunes the value should weigh that against the damage.

Take Speed 600 and a frame of 0.02 seconds: the step is 12 on every pass at present. With a gain of 0.25 it is 12 with no passes counted, 15 with one and 18 with two. With 18 units left, the present step of 12 still enters the moving branch, while a step of 18 does not, because the comparison is strict. A test should pin those three steps, the unchanged 12 when the third value is omitted, and the plain step once the repeat count is reached. The summary on Move also has to mention the gain.

@@ -18,12 +18,19 @@
 		private Unit _Target;
 		private Vector3 Dir;
 		private bool _Init;
+		private float _SpeedUpPerPass = 0f;
 
 		public UnitBreathAttack( Unit unit, params object[] parameters )
 		{
 			_Unit = unit;
 			_Damage = (float)parameters[0];
 			_Range = (float)parameters[1];
+			// Optional: the share of Speed gained for each pass already counted. With 0.25 and
+			// two passes counted the unit crosses at 1.5 times Speed.
+			if(parameters.Length > 2)
+			{
+				_SpeedUpPerPass = (float)parameters[2];
+			}
 		}
 
 		public USType StateType
@@ -167,7 +174,8 @@
 		}
 		
 		/// <summary>
-		/// Moves one step of Speed times deltaTime toward DestMovePos and reports arrival. With a
+		/// Moves one step of Speed times deltaTime toward DestMovePos and reports arrival. While
+		/// crossing toward a target the step grows by _SpeedUpPerPass per counted pass. With a
 		/// step of 12 and 30 left it moves and returns false; at 18 left it moves, and if
 		/// DestDistance then reads under 12 it snaps to the destination and returns true. With 10
 		/// left at the start it returns true without moving.
@@ -176,6 +184,15 @@
 		{
 			float _MoveSpd = 0f;
 			_MoveSpd = _Unit.Speed * Time.deltaTime;
+			// Travel without a target and the move after the last pass keep the plain Speed.
+			if(_Target != null)
+			{
+				BaseSkillInfo skillInfo = (_Unit as UnitMonster).MonsterSkillInfo;
+				if(skillInfo.CurrentRepeatCount < skillInfo.RepeatCount)
+				{
+					_MoveSpd *= 1f + _SpeedUpPerPass * skillInfo.CurrentRepeatCount;
+				}
+			}
 			if( _Unit.DestDistance > _MoveSpd )
 			{
 				Vector3 trans = _Unit.Trans.localPosition + _Unit.MoveDir * _MoveSpd;
